When old mail is imported, an image attachment with no stored mime type gets its subtype from the file name, but only for GIF, JPEG and PNG files. Bitmaps, TIFF scans, WebP and HEIC photos end up with no subtype, so nothing says what format they are. Recognise those formats too, regardless of the letter case of the extension or the system language. Unknown extensions should still get no subtype.

The conversion takes the subtype from the old entry's mimeType and falls back to the file name only when that is null, the filename is not null and the type is "image". The fallback is a switch over the lowercased extension that knows .gif, .jpg, .jpeg and .png, and its default does nothing. An old attachment called "scan.tiff" with type "image" and no mimeType therefore comes out with a null subtype, even though its name says plainly what it is. Whatever later reads the attachment then knows only that it is some image, which probably makes it harder to display or save properly.

There is a second, quieter gap in the same expression. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. On such a machine "LOGO.GIF" turns into an extension that does not match ".gif", so even a supported format loses its subtype. Simply adding more cases would carry that over to ".TIF" and ".TIFF", so the matching itself needs to stop depending on culture.

I could keep the switch and call ToLowerInvariant, but the code is really a plain mapping from extension to subtype, and every new format would cost three more lines deep inside the conversion. A static dictionary beside the logger, built with StringComparer.OrdinalIgnoreCase, states the mapping in one place and settles the case question without creating a lowered copy. The lookup goes through a local variable, and the subtype is assigned only on a hit. I leave the surrounding condition exactly as it is, so a mimeType that is present still wins, and attachments of other types are not guessed at.

With the present lines "Photo.JPG" gives "jpeg", and it gives the same afterwards. "scan.tiff" goes from null to "tiff", as does "scan.tif", while "holiday.webp", "drawing.bmp" and "IMG_1.HEIC" go from null to "webp", "bmp" and "heic". A name without an extension makes Path.GetExtension return an empty string, which is not a key, so the subtype stays null as it does today; the same holds for something like "picture.xyz". The filename check in the condition keeps a null key away from the dictionary. The comment above the condition speaks of lowercasing, so it has to change to say that case is ignored.

A test should pin down each extension in the mapping, one mixed-case name, an unknown extension, a missing extension, and an entry whose own mimeType disagrees with its file name and must be kept. One case should run "LOGO.GIF" with the current culture set to tr-TR, since that fails under the present lines. The legacy import calls ImportFromOldEmailTables with the force argument set to true, and that call needs no change. Messages whose attachments have already been converted are probably not revisited, so I expect the wider recognition to help only mail converted from here on; that still has to be checked.

@@ -16,6 +16,21 @@
     public class JwsConvertOldMail
     {
         static Logger _logger = LogManager.GetLogger("JwsConvertOldMail");
+
+        // Image subtypes by file extension, for old attachments stored without a mimeType. The
+        // comparer ignores case independently of the current culture.
+        private static readonly Dictionary<string, string> ImageSubtypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".gif"] = "gif",
+            [".jpg"] = "jpeg",
+            [".jpeg"] = "jpeg",
+            [".png"] = "png",
+            [".bmp"] = "bmp",
+            [".tif"] = "tiff",
+            [".tiff"] = "tiff",
+            [".webp"] = "webp",
+            [".heic"] = "heic"
+        };
 
         /// <summary>
         /// Copies only old rows that have a local folder entry and no mailMessages row yet, so a
@@ -132,28 +147,15 @@
                                     prop = props.FirstOrDefault(x => x.Name == "mimeType");
                                     newAttach.subtype = (string)prop?.Value;
                                     // The subtype is guessed from the file extension only for
-                                    // images that have no mimeType. The extension is lowercased,
+                                    // images that have no mimeType. The extension's case is ignored,
                                     // so "Photo.JPG" yields "jpeg"; other extensions leave the
                                     // subtype null.
                                     if ((newAttach.subtype == null) && (newAttach.filename != null) && "image" == newAttach.type)
                                     {
-                                        switch (Path.GetExtension(newAttach.filename).ToLower())
+                                        string guessedSubtype;
+                                        if (ImageSubtypesByExtension.TryGetValue(Path.GetExtension(newAttach.filename), out guessedSubtype))
                                         {
-                                            case ".gif":
-                                                newAttach.subtype = "gif";
-                                                break;
-
-                                            case ".jpg":
-                                            case ".jpeg":
-                                                newAttach.subtype = "jpeg";
-                                                break;
-
-                                            case ".png":
-                                                newAttach.subtype = "png";
-                                                break;
-
-                                            default:
-                                                break;
+                                            newAttach.subtype = guessedSubtype;
                                         }
                                     }
                                     // The download address joins the mailbox id from JwsSupport,
